On the soldiers tab of the helicopter options, the price of a special soldier type covers a whole group, but the price text never says how many soldiers that buys. Show the group size beside the price when it exceeds one, with wording adjustable in the inspector, so players can judge the cost.

The price label for a special soldier type is the unit price from `GameData.PriceSoldier` multiplied by `addAmount`, the count that `GetWarriorsInPrefabAmount` returns, and only that product reaches the label. A unit price of 50 with a group of 4 gives "200", and so does a unit price of 200 with a group of 1. A player looking at the price cannot tell these two apart, although `addAmount` is already at hand from a few lines above.

I want the label to carry both numbers, with the total first because that is what gets paid. With a default format of "{0} (+{1})", the first case reads "200 (+4)". A multiplication sign would be a poor choice, since "200 x4" could be taken as four times 200. Showing the unit price instead would be misleading too, because the affordability check right below works on the whole group. A separate text element for the count would need prefab work, while the price label already exists.

A group of one gains nothing from a suffix, so the second case stays "200". The wording is a public string next to the other soldiers panel fields, so it can be shortened if the label is tight or translated in the inspector. An empty string falls back to the bare total, which also gives a way to turn the suffix off. A malformed format would throw from `string.Format`; I accept that for a value set by a developer. The comment above the price gives 200 as its example, so it has to describe the new text.

The outside calls into this component go through `ProvideHelicopterInfo` and `RefreshPanels`, and neither needs to change. A test should pin down 50 with 4 giving "200 (+4)", 200 with 1 giving "200", and 50 with 4 under an empty format giving "200". The width of the longer label still has to be checked in the scene.

@@ -62,6 +62,11 @@
         [Space]
         public UIFadeAnimation soldiersPanel;
         public TextMeshProUGUI soldersMaxText;
+        /// <summary>
+        /// Price text of a special soldier type that is added in groups: {0} is the price of the
+        /// whole group, {1} the number of soldiers in it. Leave empty to show the price alone.
+        /// </summary>
+        public string soldierGroupPriceFormat = "{0} (+{1})";
         public GUIInfoProviderHelicopterOptionsMod[] troopsList;
         public GameObject soldiersContentRoot;
         public GameObject noSoldiersInfoRoot;
@@ -373,9 +378,15 @@
                             var amount = constructor.GetCurrentSpecialSoldiersAmount(soldierType);
                             var addAmount = HelicopterLoader.GetInstance().GetWarriorsInPrefabAmount(soldierType);
                             provider.amountText.text = amount.ToString();
-                            // The shown price covers a whole added group, e.g. a unit price of 50
-                            // with 4 soldiers per prefab shows 200.
-                            provider.pricePrimaryText.text = ((GameData.PriceSoldier(soldierType)) * addAmount).ToString();
+                            // The shown price covers a whole added group, so the group size is
+                            // shown with it, e.g. a unit price of 50 with 4 soldiers per prefab
+                            // shows "200 (+4)" in the default format. A group of one shows only
+                            // the price.
+                            var groupPrice = (GameData.PriceSoldier(soldierType)) * addAmount;
+                            var showGroupSize = addAmount > 1 && !string.IsNullOrEmpty(this.soldierGroupPriceFormat);
+                            provider.pricePrimaryText.text = showGroupSize
+                                ? string.Format(this.soldierGroupPriceFormat, groupPrice, addAmount)
+                                : groupPrice.ToString();
 
                             if (constructor.IsAnotherSoldierAffordable(soldierType, addAmount))
                             {
